Code that holds a player's free play race choices cannot ask which options the player actually moved away from the default race. Testing each value for null is not enough: difficulty is -1 when it is left out, and traffic adaptation and weather are never null. A menu or race setup that wants to show or act on customised options has to know all of these conventions itself. We want the chosen settings to report which options differ from their defaults, with an untouched set reporting none. Existing values and defaults must stay as they are.

The class carries what a player picked for a free play race, and its summary says a null value means no choice was made for that option. That rule is the only way a reader has to tell a picked option from an untouched one, and it does not hold for every option. The constructor signature shows this: opponentDifficultyIndex defaults to -1, useAdaptativeTrafficDataSetup to false and weather to WeatherType.SunnyLightClouds.

So a caller who wants to know whether anything was customised must apply three different rules. Opponent count, lap count, category, preset bank override, gentle run modifier and traffic setup follow the null rule. Difficulty needs a test for null and for -1. The adaptative flag and the weather need a comparison with their own defaults. Nothing in the class offers that answer in one place, and a caller who trusts the summary gets difficulty wrong.

Take an object built with only the race parameters. Today OpponentCount and LapCount read null, but OpponentDifficultyIndex reads -1, so a HasValue test on it gives true and the player seems to have picked a difficulty. The same object should simply say that no option was chosen, and that is the behaviour I want from the class itself, since it owns these defaults.

I add a flags enum, RaceSettingsChoosedOptions, with one member per option and None at zero, and a method GetChoosedOptions that returns the combination. One combined value suits the question better than nine separate booleans. A caller can compare it with None to learn whether the race is untouched, or test a single member when it cares about one option. The race parameters object gets no member, because it is the source of the settings and not something the player picks.

With the new method, the object from the example returns None: every nullable option is null, difficulty equals the -1 that stands for no choice, the adaptative flag is false and the weather is the default one. If instead the opponent count is 5, the difficulty is 0 and the adaptative flag is true, the result holds OpponentCount, OpponentDifficulty and AdaptativeTraffic and nothing else. Difficulty 0 has to count, because it is an ordinary index and not the marker.

One tempting alternative is to make the difficulty default null, so that the null rule becomes true everywhere. I don't do that. The race selection module hands OpponentDifficultyIndex straight to TryGetVehiclePresetBank, and whether null and -1 mean the same thing there would still have to be checked. Changing the value it receives is a risk this feature does not need, so the default stays -1 and only the interpretation is added.

Another alternative is to make the weather parameter nullable, so that picking the default weather on purpose could be told apart from leaving it alone. That alters a public signature, and a caller passing a bare default would silently get a different weather. The race comes out the same in both cases anyway, so I define the report as options that depart from their defaults. The method's comment states this limit openly, so nobody expects WeatherType.SunnyLightClouds to be reported.

I compute the result from the fields on each call and do not store it at construction. A stored copy would be one more thing to keep in step with Delete, and this class already holds two adaptative fields that always carry the same value. The work is nine cheap tests, so there is nothing worth saving. It also means the answer can never disagree with what the properties return at that moment.

Delete deserves a closer look for that reason. Its comment says that weather and both adaptative flags are not reset. A computed answer therefore still reports Weather or AdaptativeTraffic after Delete if those were customised, while the options that Delete clears drop out. Difficulty resets to null, which the method also treats as no choice. I leave the reset behaviour alone, since changing it would alter what the properties return, and I extend the comment to mention the consequence.

The -1 and the default weather now matter in more than one spot: in the constructor's defaults and in the new method, and for the weather also in the field initializer. I give each a private constant, NoOpponentDifficultyIndex and DefaultWeather. If someone later changes the default weather, the report follows along and does not start calling the new default a choice. The constants hold exactly the present values, so calls that omit these arguments get what they get today.

Private constants are fine as defaults of a public constructor's optional parameters, because the compiler puts the value itself into the call. The int constant also converts to the nullable difficulty parameter without trouble. Parameter names, order and types are untouched, so the settings menu keeps constructing the object as it does now. The Flags attribute needs the System namespace, which joins the other using directives inside the namespace block.

The two traffic options stay separate in the enum. The module looks at AdaptativeTrafficDataSetup for one decision and passes TrafficDataSetup on to the race context for another, so folding them into a single member would hide which one the player touched. If both are set, both are reported, and the class takes no stand on which one wins. I also correct the class summary so that it names the exceptions to the null rule and points readers to the method.

Tests should pin down the untouched object returning None, with difficulty both omitted and passed explicitly as null. Each option should then be set alone and give exactly its own member, with difficulty 0 included because it sits right beside the marker. Passing the default weather explicitly should still give None. A last case should call Delete on an object with every option customised, assuming a weather other than the default, and expect only AdaptativeTraffic and Weather to remain.

@@ -3,7 +3,8 @@
  * opponent category and difficulty, an AI preset bank override, a gentle run curve modifier,
  * traffic setup, the adaptative traffic flag and weather. The constructor stores each argument as
  * given and the properties read them back. Because the fields are private, only Delete changes
- * them afterwards, and it clears most of them. GetScenaricBehaviours returns null.
+ * them afterwards, and it clears most of them. GetChoosedOptions tells which options depart from
+ * their defaults. GetScenaricBehaviours returns null.
  */
 namespace Drasario.GCU3.Catalogs
 {
@@ -12,13 +13,41 @@
     using Drasario.Core.Catalogs;
     using Drasario.GCU3.Game;
     using Drasario.GCU3.UI;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
+    /// The options a player can move away from the default race. Members can be combined.
+    /// </summary>
+    [Flags]
+    public enum RaceSettingsChoosedOptions
+    {
+        None = 0,
+        OpponentCount = 1 << 0,
+        LapCount = 1 << 1,
+        OpponentVehicleCategory = 1 << 2,
+        OpponentDifficulty = 1 << 3,
+        AIVehiclePresetBankOverride = 1 << 4,
+        GentleRunTimerModifierCurveModifier = 1 << 5,
+        TrafficDataSetup = 1 << 6,
+        AdaptativeTraffic = 1 << 7,
+        Weather = 1 << 8,
+    }
+
+    /// <summary>
     /// The player's chosen race options; a null value means no choice was made for that option.
+    /// Difficulty can also be -1 for no choice, and weather and the adaptative flag are never null,
+    /// so use GetChoosedOptions to know what was chosen.
     /// </summary>
     public class RaceSettingsChoosedDatas : IDeletable
     {
+        /// <summary>
+        /// Like null, this difficulty means that no choice was made.
+        /// </summary>
+        private const int NoOpponentDifficultyIndex = -1;
+
+        private const WeatherType DefaultWeather = WeatherType.SunnyLightClouds;
+
         private FreePlayRaceSettingsParameters _freePlayRaceSettingsParameters;
 
         private int? _opponentCount;
@@ -61,7 +90,7 @@
         /// The constructor always assigns weather, so this initializer only matters before that
         /// assignment runs.
         /// </summary>
-        private WeatherType _weather = WeatherType.SunnyLightClouds;
+        private WeatherType _weather = DefaultWeather;
 
 
         /// <summary>
@@ -73,12 +102,12 @@
                                         int? opponentCount = default,
                                         int? lapCount = default,
                                         UniqueId? opponentVehicleCategoryId = default,
-                                        int? opponentDifficultyIndex = -1,
+                                        int? opponentDifficultyIndex = NoOpponentDifficultyIndex,
                                         UniqueId? aiVehiclePresetBankIdOverride = default,
                                         bool useAdaptativeTrafficDataSetup = false,
                                         float? gentleRunTimerModifierCurveModifier = default,
                                         TrafficDataSetup trafficDataSetup = null,
-                                        WeatherType weather = WeatherType.SunnyLightClouds)
+                                        WeatherType weather = DefaultWeather)
         {
             _freePlayRaceSettingsParameters = freePlayRaceSettingsParameters;
             _opponentCount = opponentCount;
@@ -94,6 +123,52 @@
             _weather = weather;
         }
 
+        /// <summary>
+        /// Returns the options that depart from their defaults. Picking the default weather cannot
+        /// be told apart from leaving it alone, so only another weather is reported.
+        /// </summary>
+        public RaceSettingsChoosedOptions GetChoosedOptions()
+        {
+            var choosedOptions = RaceSettingsChoosedOptions.None;
+            if (_opponentCount.HasValue)
+            {
+                choosedOptions |= RaceSettingsChoosedOptions.OpponentCount;
+            }
+            if (_lapCount.HasValue)
+            {
+                choosedOptions |= RaceSettingsChoosedOptions.LapCount;
+            }
+            if (_opponentVehicleCategoryId.HasValue)
+            {
+                choosedOptions |= RaceSettingsChoosedOptions.OpponentVehicleCategory;
+            }
+            if (_opponentDifficultyIndex.HasValue && _opponentDifficultyIndex.Value != NoOpponentDifficultyIndex)
+            {
+                choosedOptions |= RaceSettingsChoosedOptions.OpponentDifficulty;
+            }
+            if (_aiVehiclePresetBankIdOverride.HasValue)
+            {
+                choosedOptions |= RaceSettingsChoosedOptions.AIVehiclePresetBankOverride;
+            }
+            if (_gentleRunTimerModifierCurveModifier.HasValue)
+            {
+                choosedOptions |= RaceSettingsChoosedOptions.GentleRunTimerModifierCurveModifier;
+            }
+            if (_trafficDataSetup != null)
+            {
+                choosedOptions |= RaceSettingsChoosedOptions.TrafficDataSetup;
+            }
+            if (_useAdaptativeTrafficDataSetup)
+            {
+                choosedOptions |= RaceSettingsChoosedOptions.AdaptativeTraffic;
+            }
+            if (_weather != DefaultWeather)
+            {
+                choosedOptions |= RaceSettingsChoosedOptions.Weather;
+            }
+            return choosedOptions;
+        }
+
         public IReadOnlyList<AddressableReference> GetScenaricBehaviours()
         {
             // Returns null rather than an empty list, so callers must test for null before
@@ -102,8 +177,8 @@
         }
 
         /// <summary>
-        /// Weather and both adaptative flags are not reset here. Difficulty resets to null, not to
-        /// the constructor's -1.
+        /// Weather and both adaptative flags are not reset here, so GetChoosedOptions can still
+        /// report them afterwards. Difficulty resets to null, not to the constructor's -1.
         /// </summary>
         public void Delete()
         {
